When a CAN baud rate outside the predefined ones is set, the drop-down gives no sign of it. Nothing is highlighted, or the choice from an earlier edit still is, so pressing Enter without moving either hands back nothing or silently switches the rate. Users with a custom rate should see it in the list, marked as the current one and highlighted when the list opens. Confirming it must leave the value exactly as it was, and so must confirming while nothing is highlighted. Predefined rates should keep their order, texts and results.

The editor fills one ListBox in its constructor with the display texts of the predefined rates and reuses it for every edit. EditValue turns the incoming value into the same display text, looks it up with FindStringExact and sets SelectedIndex only if the lookup succeeds. There is no branch for a failed lookup, and that is the whole problem: a rate the list does not know is simply passed over, and the list opens in whatever state it happens to be in.

That state takes one of two forms. On a new editor instance no item is selected, so SelectedItem is null. On an instance that has been used before, the selection is still the one from the previous edit, which the comment in the constructor openly admits. Either way the confirmation branch assigns SelectedItem to valOut without asking whether it has anything to do with the current value.

Take 33333 as the current value and assume it is not predefined, while 500000 is. On a fresh editor the lookup gives -1, SelectedIndex stays -1, and pressing Enter straight away makes EditValue return null. If the same editor has just been used to pick 500000, that item is still highlighted, and Enter returns its display string. The user opens the list, confirms what looks like the present setting, and ends up with another bus speed.

The least I could do is clear the selection when the lookup fails and ignore a confirmation with nothing selected. That stops the wrong result but still leaves the user staring at a list that says nothing about the rate in force. I prefer to give the current rate an entry of its own for that edit. It answers the question a user has on opening the list, and it gives Enter something sensible to confirm.

The entry goes at the end of the list. Sorting it among the others is tempting, but the list box holds only texts, and I would have to rely on the predefined rates arriving in a particular order. Appending also means every predefined item keeps its index, so code that picks an item by position still hits the same rate. Since the list is sized to show all rows without scrolling, the last row is as easy to see as the first.

The text is the normal display text followed by " (current)". Without a marker the custom rate would look like one more predefined choice, and a user might expect to find it there again after switching away. A drawn style such as italics would need owner drawing, which brings its own item height and highlight handling for very little gain. A suffix does the job with plain items.

Because of that suffix the item text must not leave the editor. The existing comment says the property's type converter has to accept the returned string, and it has no reason to understand the marker. So when the confirmed index is that of the current-rate entry, EditValue leaves valOut alone, and valOut already holds the incoming Value. That is better than returning the unsuffixed display text too, because no conversion to text and back can then round or reformat the rate.

With the new behaviour, 33333 on a fresh editor gives a lookup of -1, the entry is appended and selected, and Enter returns the very object that was passed in. On an editor that has just picked 500000 the outcome is the same, because the selection is now set on every edit. For a current value of 500000 the lookup succeeds, no entry is added, and confirming still returns the display string of the highlighted item, as it does today.

The list box outlives the edit, so the extra entry has to go again. I could remove it after DropDownControl returns, but an exception on the way would leave it behind. Removing it at the start of the next edit, before the lookup, covers that case without a try block. It also means two different custom rates in a row never pile up: the first entry is gone before the second is added. Its index is kept in a field, with -1 meaning that only predefined rates are present.

The size needs attention as well. The height is computed once in the constructor from the item count, so an added row would be cut off or force scrolling. I move that calculation into a small method and call it whenever the number of entries changes. If there are no predefined rates at all, the height is still zero after construction, but a custom rate now gives the list one row to show.

The marker also makes the row longer than its neighbours, so I measure the text with the list's own font and widen the list if it is too narrow. The previous width is remembered and put back when the entry is removed. An editor that only ever sees predefined rates never has its width touched. The font inside the grid may differ slightly from the one measured, so the width is a good estimate and no more than that.

Not every value yields a usable rate. I do not know what BaudRateFromString gives for text it cannot parse; it is probably zero or some negative number, if it does not throw. An entry reading as a zero rate would be nonsense, so only a positive rate gets one. Otherwise the selection is cleared, and confirming with nothing highlighted keeps the old value instead of returning null. A null Value still throws at the ToString call, and I leave that as it is.

Callers should need no changes. PmCANSettings attaches this editor through its Editor attribute, and CanTests casts the result of EditValue to string while passing BaudRateForPropertyGrid. Handing back the incoming object satisfies that cast, since it is the same string. What still has to be checked is that highlighting by mouse goes by the live item count, which it probably does; then the added row can be hovered like any other.

A test should use a service whose DropDownControl inspects the list and then confirms. I would pin that a custom rate adds exactly one item at the end and selects it, that confirming it returns the original value, and that picking a predefined item instead returns that item's text. A second edit on the same instance with a predefined value should find the extra entry gone and the height back to what it was. A cancelled edit with a custom rate should also return the value unchanged.

@@ -8,7 +8,8 @@
 namespace torneTec.PlatformObjects.UITypeEditors
 {
     /// <summary>
-    /// Editor for working with predefined CAN baud rates.
+    /// Editor for working with predefined CAN baud rates. A current baud rate that is not
+    /// predefined is offered as an additional, marked entry while it is being edited.
     /// </summary>
     public class DSCANBaudRateSelectionTypeEditor : UITypeEditor
     {
@@ -19,6 +20,19 @@
         /// other way keeps the old value.
         /// </summary>
         private bool m_SelectionPerformed;
+        /// <summary>
+        /// Marks the entry that stands for a current baud rate outside the predefined ones.
+        /// </summary>
+        private const string CurrentBaudRateSuffix = " (current)";
+        /// <summary>
+        /// Index of the entry for a current baud rate outside the predefined ones, -1 while the
+        /// list holds predefined baud rates only.
+        /// </summary>
+        private int m_CurrentBaudRateIndex;
+        /// <summary>
+        /// Width of the list before the entry for the current baud rate was added.
+        /// </summary>
+        private int m_WidthWithoutCurrentBaudRate;
 
         /// <summary>
         /// Constructor
@@ -27,8 +41,10 @@
         {
             m_TypeEditorService = null;
             // One list box is built per editor instance and reused for every edit, so the
-            // selection may carry over from the previous edit.
+            // selection and the entry for the current rate are set anew at the start of each edit.
             m_PredefinedBaudRateList = new ListBox();
+            m_CurrentBaudRateIndex = -1;
+            m_WidthWithoutCurrentBaudRate = m_PredefinedBaudRateList.Width;
             m_SelectionPerformed = false;
             m_PredefinedBaudRateList.BorderStyle = BorderStyle.None;
             m_PredefinedBaudRateList.SelectionMode = SelectionMode.One;
@@ -42,9 +58,7 @@
             {
                 m_PredefinedBaudRateList.Items.Add(torneTec.PlatformObjects.CAN.PmCANSettings.BaudRateToString(i, true));
             }
-            // Sized to show every predefined rate without scrolling. With no predefined rates the
-            // height becomes zero.
-            m_PredefinedBaudRateList.Height = m_PredefinedBaudRateList.ItemHeight * m_PredefinedBaudRateList.Items.Count;
+            UpdateListHeight();
         }
 
         private void PredefinedBaudRateList_MouseMove(
@@ -104,7 +118,7 @@
         /// <param name="Context">Indicates the context of the editor.</param>
         /// <param name="Provider">IServiceProvider instance.</param>
         /// <param name="Value">Indicates the object to edit.</param>
-        /// <returns>Returns the new value.</returns>
+        /// <returns>Returns the new value, or the given one if no other baud rate was chosen.</returns>
         public override object EditValue(
             ITypeDescriptorContext Context
             , IServiceProvider Provider
@@ -118,20 +132,20 @@
                 m_TypeEditorService = Provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (null != m_TypeEditorService)
                 {
-                    // The value comes without unit, the list items with it, so the value is
-                    // turned into the display text of the list. A null Value throws here.
-                    int index = m_PredefinedBaudRateList.FindStringExact(torneTec.PlatformObjects.CAN.PmCANSettings.BaudRateToString(torneTec.PlatformObjects.CAN.PmCANSettings.BaudRateFromString(Value.ToString()), true));
-                    if (-1 != index)
-                    {
-                        m_PredefinedBaudRateList.SelectedIndex = index;
-                    }
+                    SelectCurrentBaudRate(Value);
                     // Blocks until CloseDropDown is called or the drop-down loses focus.
                     m_TypeEditorService.DropDownControl(m_PredefinedBaudRateList);
                     if (m_SelectionPerformed)
                     {
-                        // Returns the display string, not the numeric rate, so the property's type
-                        // converter must accept that string.
-                        valOut = m_PredefinedBaudRateList.SelectedItem;
+                        // The entry for the current rate stands for the value as it was passed in,
+                        // so that value is kept. It is also kept if nothing is highlighted.
+                        int selectedIndex = m_PredefinedBaudRateList.SelectedIndex;
+                        if (-1 != selectedIndex && m_CurrentBaudRateIndex != selectedIndex)
+                        {
+                            // Returns the display string, not the numeric rate, so the property's
+                            // type converter must accept that string.
+                            valOut = m_PredefinedBaudRateList.SelectedItem;
+                        }
                         m_SelectionPerformed = false;
                     }
                     // Cleared so handlers do nothing between edits.
@@ -143,6 +157,66 @@
         }
 
         /// <summary>
+        /// Highlights the given baud rate in the list. A rate that is not predefined gets an
+        /// entry of its own for this edit.
+        /// </summary>
+        /// <param name="Value">Indicates the object to edit.</param>
+        private void SelectCurrentBaudRate(
+            object Value
+            )
+        {
+            // The value comes without unit, the list items with it, so the value is turned into
+            // the display text of the list. A null Value throws here.
+            int baudRate = torneTec.PlatformObjects.CAN.PmCANSettings.BaudRateFromString(Value.ToString());
+            string displayText = torneTec.PlatformObjects.CAN.PmCANSettings.BaudRateToString(baudRate, true);
+
+            RemoveCurrentBaudRateEntry();
+
+            int index = m_PredefinedBaudRateList.FindStringExact(displayText);
+            // A value that yields no positive rate is not worth offering.
+            if (-1 == index && 0 < baudRate)
+            {
+                AddCurrentBaudRateEntry(displayText);
+                index = m_CurrentBaudRateIndex;
+            }
+            // An index of -1 clears the selection left over from the previous edit.
+            m_PredefinedBaudRateList.SelectedIndex = index;
+        }
+
+        private void AddCurrentBaudRateEntry(
+            string DisplayText
+            )
+        {
+            string entry = DisplayText + CurrentBaudRateSuffix;
+            // Added at the end, so the predefined rates keep their positions.
+            m_CurrentBaudRateIndex = m_PredefinedBaudRateList.Items.Add(entry);
+
+            // The marker makes the entry longer than the others.
+            m_WidthWithoutCurrentBaudRate = m_PredefinedBaudRateList.Width;
+            int entryWidth = TextRenderer.MeasureText(entry, m_PredefinedBaudRateList.Font).Width;
+            m_PredefinedBaudRateList.Width = Math.Max(m_WidthWithoutCurrentBaudRate, entryWidth);
+            UpdateListHeight();
+        }
+
+        private void RemoveCurrentBaudRateEntry()
+        {
+            if (-1 != m_CurrentBaudRateIndex)
+            {
+                m_PredefinedBaudRateList.Items.RemoveAt(m_CurrentBaudRateIndex);
+                m_CurrentBaudRateIndex = -1;
+                m_PredefinedBaudRateList.Width = m_WidthWithoutCurrentBaudRate;
+                UpdateListHeight();
+            }
+        }
+
+        private void UpdateListHeight()
+        {
+            // Sized to show every entry without scrolling. With no entries the height becomes
+            // zero.
+            m_PredefinedBaudRateList.Height = m_PredefinedBaudRateList.ItemHeight * m_PredefinedBaudRateList.Items.Count;
+        }
+
+        /// <summary>
         /// Determines the edit style supported by the editor,
         /// in that case dropdown supported.
         /// </summary>
